The memory game has no way to let players see the faces before play starts. Every card is set face-down when it starts, and its face only appears after a click. A common variant of the game, and an easier mode for young players, shows each face for a few seconds and then turns the card over. I want each card to support that. The wait should be set per card in the inspector, default to off, and be something the game can also start later. While a face is on show the card must ignore clicks, and it must return to its normal face-down state afterwards.

Today `Start` puts `spriteCard[0]`, the back, on every card, so a card can only show its face through `OnPointerClick`. That path runs `SetClickCardEvent`, plays "CardFlip_On" and swaps the sprite through `CardFlipOnChange`. It then starts `WaitForAnimationEnd` with id 0, which calls `onCardOpen` on the `GameController`. Nothing shows a face without also counting as a click and entering the pair comparison, so a memorising phase has no entry point.

The parts I need already exist. `CardFlipOnChange` picks the face sprite from the object name. `PlayAniamtionOff` plays "CardFlip_Off", puts the back sprite on and runs `WaitForAnimationEnd` with id 1. That coroutine sets `_cardOpen` to true at once and clears it only when the animation stops playing. A preview is therefore "show the face, hold clicks off, wait, then call `PlayAniamtionOff`". Reusing that method means the card ends in exactly the state a failed pair leaves it in. That is the state `GameController` already relies on when it calls `PlayAniamtionOff` on the two mismatched cards.

I considered driving the preview through the click path with a flag. That would call `SetClickCardEvent` and invoke `onCardOpen`, and the controller would treat preview cards as picks and try to compare them. The preview must not touch `GameController` at all. A separate coroutine that only sets `_cardOpen` and the sprite keeps the controller's pair logic unaware of it.

The option is a public float, `previewSeconds`, defaulting to 0, placed next to `type` so it shows in the inspector. `Start` keeps setting the back sprite first. Only when `previewSeconds > 0f` does it call a public `StartPreview`. So with the default, a card behaves exactly as now: back sprite at `Start`, clickable right away. `StartPreview` is public so the game can trigger a peek later, for example as a hint. It returns early when `seconds <= 0f` or when `_cardOpen` is already true. That guard matters: a card the player has just clicked, or a card from a matched pair whose `_cardOpen` stays true, must not be turned face-down by a preview.

The coroutine sets `_cardOpen` before swapping to the face, so `OnPointerClick` returns early for the whole wait. It does not play "CardFlip_On". At `Start` the face should simply be there, and running that animation alongside a timed wait would mean two clocks to reconcile. After `WaitForSeconds` it calls `PlayAniamtionOff`, and its `WaitForAnimationEnd` re-sets `_cardOpen` and clears it once "CardFlip_Off" finishes. Clicks therefore stay blocked through the flip-off too, matching the documented rule that only a finished flip-off clears the flag.

Take a card named "card3" with `previewSeconds` at 2. Today it shows `spriteCard[0]` from the first frame, and a click at one second flips it and reports to the controller. Under the new lines it shows `spriteCard[3]` from `Start`, and the click at one second hits `_cardOpen == true` and does nothing. At two seconds the flip-off animation plays and the sprite returns to `spriteCard[0]`. When the animation stops, a click behaves as it does today. With `previewSeconds` at 0 the `if` in `Start` is skipped and nothing differs.

Some edge cases remain. `WaitForSeconds` follows `Time.timeScale`, so a paused game also pauses the preview, which seems right. A card whose name matches no `cardN` keeps whatever sprite it has, as `CardFlipOnChange` already does, so its preview shows the back. If the object is disabled mid-preview the coroutine stops and `_cardOpen` stays true. That matches what an interrupted flip does today. Both comments that describe behaviour need updating: the header should mention the preview, and the `_cardOpen` summary should say a preview also sets the flag.

A test should pin four things. With the default value, a card is clickable in its first frame. With a positive value, the face sprite is shown and clicks are ignored until the flip-off ends. No `onCardOpen` call happens during a preview. `StartPreview` on an already open card leaves it open.

@@ -3,7 +3,9 @@
  * this card is not already open. It registers with GameController, plays the flip-on animation and
  * swaps to the face sprite chosen by the object's name, then reports itself through onCardOpen
  * when the animation ends. PlayAniamtionOff turns the card face-down and clears its open flag
- * after that animation.
+ * after that animation. A card can also show its face for a while before play, either from
+ * previewSeconds at Start or through StartPreview; it ignores clicks until it is face-down again
+ * and never reports the preview to GameController.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,11 +20,17 @@
 
 		public CardType type;
 
+		/// <summary>
+		/// Seconds the face is shown after Start before the card turns face-down. Zero or less
+		/// means no preview, and the card starts face-down as usual.
+		/// </summary>
+		public float previewSeconds = 0f;
+
 		private Animation _anim;
 
 		/// <summary>
-		/// Set as soon as either flip starts, which blocks clicks during both animations; only a
-		/// finished flip-off clears it.
+		/// Set as soon as a preview or either flip starts, which blocks clicks during both
+		/// animations and the preview; only a finished flip-off clears it.
 		/// </summary>
 		private bool _cardOpen;
 
@@ -35,6 +43,9 @@
 		void Start ()
 		{
 			spRender.sprite = CardSpawnController.Instance.spriteCard[0];
+			if (previewSeconds > 0f) {
+				StartPreview (previewSeconds);
+			}
 		}
 
 		public void CardFlipOnChange()
@@ -123,5 +134,25 @@
 			StartCoroutine(WaitForAnimationEnd(_anim, 1));
 		}
 
+		/// <summary>
+		/// Shows the face for the given seconds, then plays the flip-off. Does nothing when the
+		/// time is zero or less, or when the card is already open.
+		/// </summary>
+		public void StartPreview(float seconds)
+		{
+			if (seconds <= 0f || _cardOpen) {
+				return;
+			}
+			StartCoroutine (PreviewFace (seconds));
+		}
+
+		private IEnumerator PreviewFace(float seconds)
+		{
+			_cardOpen = true;
+			CardFlipOnChange ();
+			yield return new WaitForSeconds (seconds);
+			PlayAniamtionOff ();
+		}
+
 	}
 }
